Importers that bring in target cameras and lights, or that set up the scene environment, have to repeat the same sequences of low-level calls on the import interface every time. They bind the look-at node to its target and add both nodes to the scene. They set ambient, background, map and the use-map flag one at a time, and the flag can easily disagree with the map that was passed. The interface should offer these common sequences as single operations. Existing implementations and callers must keep working unchanged.

The interface today exposes only single native-level steps. A target camera or a spot with a target needs `BindToTarget(laNode, targNode)` followed by `AddNodeToScene` for each of the two nodes. Environment setup needs `SetAmbient(t, col)`, `SetBackGround(t, col)`, `SetEnvironmentMap(txm)` and `SetUseMap(onoff)`, and nothing ties the boolean to whether a map was actually supplied. Every `DoImport` implementation, which receives this interface as `ii`, has to reassemble these sequences by hand. An easy slip is to set a map and forget `SetUseMap(true)`, or to pass `true` with no map at all.

I want two composite operations on the interface. One adds a look-at node together with its target. The other configures the whole environment in one call. The type is implemented elsewhere, probably by a native-backed wrapper class. Adding plain abstract members would force every implementer to change, so I give both members default bodies built only from members the interface already declares. The file already uses a file-scoped namespace and `nint`, so the language version supports default interface members. The runtime probably does too, since that comes with the same toolchain. Existing `DoImport` signatures and every existing member stay as they are.

I considered a generic typed wrapper around `Create`, or typed replacements for the `TempFunc` slots. Both depend on marshalling details that this interface does not describe, so I leave those alone. The two sequences I am composing use only typed members that are already declared here.

For the targeted pair, the helper calls `BindToTarget` first, then adds the look-at node and then the target node. It returns the int from `BindToTarget` unchanged, so callers that inspect that value still see exactly what the single call gives. I do not interpret the return value, because its meaning is defined by the native side. Both nodes are added regardless, which is the same thing a caller writing the three calls in a row would do.

For the environment, the first argument is passed straight through as `t` to both `SetAmbient` and `SetBackGround`, as those members already take it. The map is forwarded to `SetEnvironmentMap` only when it is not null, so the native side never receives a null texmap through this path. `SetUseMap` then receives `envMap != null`. For example, `SetEnvironment(0, amb, bg, someMap)` makes the calls `SetAmbient(0, amb)`, `SetBackGround(0, bg)`, `SetEnvironmentMap(someMap)` and `SetUseMap(true)`. `SetEnvironment(0, amb, bg, null)` makes the two color calls and `SetUseMap(false)`, and skips the map call entirely. Done by hand today, the second case could just as easily end with `SetUseMap(true)` and no map.

The file's header comment lists what the interface offers, so it needs a sentence about the two combined operations. A test should use a fake implementation that records calls. For the targeted helper, it should check the call order and that the `BindToTarget` result comes back. For the environment helper, it should check that a null map skips `SetEnvironmentMap` and passes false to `SetUseMap`, and that a non-null map passes true.

@@ -2,7 +2,9 @@
  * Declares disposable, native-backed services for an import step. It creates import nodes,
  * cameras, targets, lights and arbitrary objects by super class and class ID, binds a node to a
  * target and adds nodes to the scene. It also sets the animation range, environment map, ambient
- * and background colors and atmospherics. System.Drawing is imported only for the Point used by
+ * and background colors and atmospherics. Two operations with default bodies combine common
+ * sequences: adding a look-at node together with its target, and setting ambient, background and
+ * environment map in one call. System.Drawing is imported only for the Point used by
  * IsDragAndDropImport.
  */
 using System.Drawing;
@@ -22,6 +24,17 @@
      /// </summary>
      nint Create(SClass_ID sclass, IClass_ID classid);
      int BindToTarget(IImpNode laNode, IImpNode targNode);
+     /// <summary>
+     /// Binds a look-at node to its target and adds both nodes to the scene, returning the result
+     /// of BindToTarget unchanged.
+     /// </summary>
+     int AddTargetedNodesToScene(IImpNode laNode, IImpNode targNode)
+     {
+          int result = BindToTarget(laNode, targNode);
+          AddNodeToScene(laNode);
+          AddNodeToScene(targNode);
+          return result;
+     }
      void AddNodeToScene(IImpNode node);
      IInterval AnimRange { get; set; }
      void SetEnvironmentMap(ITexmap txm);
@@ -31,6 +44,20 @@
      void SetAmbient(int t, IPoint3 col);
      void SetBackGround(int t, IPoint3 col);
      void SetUseMap(bool onoff);
+     /// <summary>
+     /// Sets ambient and background colors for t and the environment map in one call. The map is
+     /// used exactly when envMap is not null, so the use-map flag cannot disagree with the map.
+     /// </summary>
+     void SetEnvironment(int t, IPoint3 ambient, IPoint3 background, ITexmap envMap)
+     {
+          SetAmbient(t, ambient);
+          SetBackGround(t, background);
+          if (envMap != null)
+          {
+               SetEnvironmentMap(envMap);
+          }
+          SetUseMap(envMap != null);
+     }
      void AddAtmosphere(IAtmospheric atmos);
      int NewScene { get; }
      /// <summary>
